Tidy up how the cloud item card builds its right-hand side. The same horizontal row with a gap of 8 is spelled out four times, and the style class and command wiring of a button is repeated for Copy link, Remove and Keep although the icon buttons already share theirs. Icon buttons also come back empty, so each place has to remember to fill them. We want each of these conventions to live in one place, so that a later change to spacing or button wiring cannot miss a spot. The card must look and behave exactly as it does today.

The right-hand side of the card is made of rows and buttons, and the code that builds them states the same few facts over and over. Four StackPanels, namely right, actions, copyContent and confirm, are each created with Orientation.Horizontal and Spacing = 8. Nothing ties the four values together, so whoever wants a gap of 10 has to find all four, and overlooking one leaves a card whose gaps differ slightly between its two states.

The buttons have the same trouble in another form. CreateIconButton already covers the style class and the Command binding for the icon buttons, but it fixes the class to "icon" and the size to 34 by 34, so the text buttons cannot use it. Copy link, Remove and Keep therefore each create a Button, add a class, and bind Button.CommandProperty by hand. It is one recipe written three times next to a helper that holds it a fourth time.

There is also an awkward contract in CreateIconButton: its summary says that the caller sets the content. The star, open and remove buttons each get their Content in a separate statement some way after creation. For the star that distance is largest, because the button is made first, then a Panel with two stacked icons is built, and only then are the two joined. A new icon button that skips this step compiles and shows up as an empty square.

So I want two small building blocks beneath the existing one. CreateRow makes the horizontal panel with the gap of 8 and takes the children it should hold. CreateButton takes a style class, a command path and a content object. CreateIconButton then becomes CreateButton with the "icon" class plus the fixed width and height, and it takes its content as a parameter, so the compiler asks for it.

I consider giving CreateIconButton optional parameters for class and size instead, so that one method serves every button. That would put text buttons through a method named for icons and would need a way to say "no size". Layering the icon case on top of the plain one keeps the 34 by 34 rule exactly where it applies and leaves the text buttons to size themselves as they do now.

Another option is to move the card into markup, where such repetition often goes into styles. That is a much larger step: the template in use is a FuncDataTemplate<CloudClipRow> whose factory simply calls BuildCloudItem, and the card is deliberately built in code. The duplication can be removed without disturbing that arrangement, so I leave it alone.

The tooltip stays out of the helper. The open and remove buttons use a fixed text through ToolTip.SetTip, while the star binds ToolTip.TipProperty to FeatureTip because its wording follows the item. A tip parameter would have to accept either a text or a path, and a string can mean both, which invites mistakes. The extra "danger" class on the remove button likewise stays at the call, since only that one button has it.

Taking the buttons first, CreateIconButton("OpenCommand") today returns a button of width 34 and height 34 with the class "icon", a Command bound to OpenCommand and no Content, which a later statement fills with the IconExternal icon at size 14. Afterwards the call receives that icon as its second argument and returns the same button already complete. For the text case, CreateButton("record", "ConfirmDeleteCommand", "Remove") gives a button with Content "Remove", the class "record" and the Command bound to ConfirmDeleteCommand, with no width or height set, which matches what the present lines put together by hand.

For the rows, take an item whose NotConfirmingDelete is false and whose ConfirmDelete is true. Now the action row hides and the confirm row shows the caption "Its link stops working.", then Remove, then Keep, with gaps of 8. With CreateRow the three children are passed in that same order, the Spacing is still 8 and the visibility binding is still on the row itself, so the result is identical. With the two values swapped, the star, open, Copy link and trash buttons show in their present order.

One detail needs care with the outer row. right also has VerticalAlignment.Center, which actions, confirm and copyContent do not set. If I put that into CreateRow, the inner rows would change from their default alignment, and that is a difference in layout I do not want. So CreateRow leaves alignment out and right sets it straight after creation.

The order of some steps shifts: the star Panel exists before its button, and the confirm row gets its children before its visibility binding and before it joins right. I see no effect from this. The bindings name paths only, and the whole tree is put together before BuildCloudItem hands the card back to the template, so the data object probably arrives after all of it is in place. What matters is the order of children within each panel, and that is kept.

CreateRow takes a params array, so the actions row can call it with nothing and go on adding its buttons one at a time. I keep that row as it is because its star button needs several statements and a comment of its own, and packing everything into one call would hide them. The short rows, copyContent and confirm, do read better with their children listed in the call, as the contents can be seen at a glance.

CreateIconButton changes its signature, but it is private, so only this class can be affected. The class is partial, so I still have to check that its other part neither calls the method with one argument nor has its own CreateRow or CreateButton; probably it does not. From outside, CloudView is constructed without arguments and the shell test maps the cloud page to its type, and neither depends on these helpers. The comment at the top names the helpers and the summary says the caller sets the content, so both have to be brought in line.

A test for this should build the card and pin down what a reader of the screen relies on. The right-hand panel holds two rows with Spacing 8; the first has four buttons in the order star, open, copy, trash, the second has the caption followed by Remove and Keep. Each icon button should be 34 by 34 with non-null Content, Remove should have the class "record", and Copy link and Keep the class "secondary". Giving the card an object with distinct commands and comparing each button's Command would catch a swapped path, the slip most easily made here.

@@ -2,10 +2,10 @@
  * Builds in code the visual tree for one item card: a title and caption on the left, a
  * three-choice segment in the middle and action buttons on the right. Every changing value is a
  * binding path resolved against the card's DataContext, so the card holds no state of its own and
- * shows whatever object it is given. AddSegment, CreateIconButton and CreateIcon share the wiring
- * of style classes, bindings and icon geometry. Removal takes two steps: the action row and the
- * confirm row sit in one panel and swap visibility through the NotConfirmingDelete and
- * ConfirmDelete paths.
+ * shows whatever object it is given. AddSegment, CreateRow, CreateButton, CreateIconButton and
+ * CreateIcon share the wiring of style classes, spacing, bindings and icon geometry. Removal
+ * takes two steps: the action row and the confirm row sit in one panel and swap visibility
+ * through the NotConfirmingDelete and ConfirmDelete paths.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -77,24 +77,18 @@
             AddSegment(segmentRow, "Public", "IsPublic");
             AddSegment(segmentRow, "Private", "IsPrivate");
 
-            var right = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var right = CreateRow();
+            right.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(right, 2);
             grid.Children.Add(right);
 
-            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            var actions = CreateRow();
             // This row shows while NotConfirmingDelete is true, and the confirm row below shows on
             // ConfirmDelete; a hidden child of the horizontal panel takes no space, so the visible
             // row takes its place.
             actions.Bind(Visual.IsVisibleProperty, new Binding("NotConfirmingDelete"));
             right.Children.Add(actions);
 
-            var starButton = CreateIconButton("FeatureCommand");
-            starButton.Bind(ToolTip.TipProperty, new Binding("FeatureTip"));
             var starPanel = new Panel();
             var starOutline = CreateIcon("IconStarOutline", 14);
             // The "!" prefix negates the bound value, so of the two stars stacked in one Panel,
@@ -107,52 +101,39 @@
             star.Bind(PathIcon.ForegroundProperty, new DynamicResourceExtension("AccentBrush"));
             star.Bind(Visual.IsVisibleProperty, new Binding("IsFeatured"));
             starPanel.Children.Add(star);
-            starButton.Content = starPanel;
+            var starButton = CreateIconButton("FeatureCommand", starPanel);
+            starButton.Bind(ToolTip.TipProperty, new Binding("FeatureTip"));
             actions.Children.Add(starButton);
 
-            var openButton = CreateIconButton("OpenCommand");
+            var openButton = CreateIconButton("OpenCommand", CreateIcon("IconExternal", 14));
             ToolTip.SetTip(openButton, "Open in your browser");
-            openButton.Content = CreateIcon("IconExternal", 14);
             actions.Children.Add(openButton);
 
-            var copyButton = new Button();
-            copyButton.Classes.Add("secondary");
-            copyButton.Bind(Button.CommandProperty, new Binding("CopyLinkCommand"));
-            var copyContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            copyContent.Children.Add(CreateIcon("IconLink", 13));
-            copyContent.Children.Add(new TextBlock { Text = "Copy link" });
-            copyButton.Content = copyContent;
-            actions.Children.Add(copyButton);
+            var copyContent = CreateRow(
+                CreateIcon("IconLink", 13),
+                new TextBlock { Text = "Copy link" });
+            actions.Children.Add(CreateButton("secondary", "CopyLinkCommand", copyContent));
 
             // This button binds DeleteCommand, while the confirm row binds the final Remove button
             // to ConfirmDeleteCommand and Keep to CancelDeleteCommand.
-            var removeButton = CreateIconButton("DeleteCommand");
+            var removeButton = CreateIconButton("DeleteCommand", CreateIcon("IconTrash", 14));
             removeButton.Classes.Add("danger");
             ToolTip.SetTip(removeButton, "Remove from the cloud");
-            removeButton.Content = CreateIcon("IconTrash", 14);
             actions.Children.Add(removeButton);
 
-            var confirm = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            var warning = new TextBlock
+            {
+                Text = "Its link stops working.",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            warning.Classes.Add("caption");
+
+            var confirm = CreateRow(
+                warning,
+                CreateButton("record", "ConfirmDeleteCommand", "Remove"),
+                CreateButton("secondary", "CancelDeleteCommand", "Keep"));
             confirm.Bind(Visual.IsVisibleProperty, new Binding("ConfirmDelete"));
             right.Children.Add(confirm);
-
-            var warning = new TextBlock
-            {
-                Text = "Its link stops working.",
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            warning.Classes.Add("caption");
-            confirm.Children.Add(warning);
-
-            var confirmButton = new Button { Content = "Remove" };
-            confirmButton.Classes.Add("record");
-            confirmButton.Bind(Button.CommandProperty, new Binding("ConfirmDeleteCommand"));
-            confirm.Children.Add(confirmButton);
-
-            var keepButton = new Button { Content = "Keep" };
-            keepButton.Classes.Add("secondary");
-            keepButton.Bind(Button.CommandProperty, new Binding("CancelDeleteCommand"));
-            confirm.Children.Add(keepButton);
 
             return card;
         }
@@ -169,14 +150,37 @@
         }
 
         /// <summary>
-        /// Makes a 34 by 34 button with the "icon" class whose Command is bound to commandPath; the
-        /// caller sets the content.
-        /// </summary>
-        private static Button CreateIconButton(string commandPath)
-        {
-            var button = new Button { Width = 34, Height = 34 };
-            button.Classes.Add("icon");
-            button.Bind(Button.CommandProperty, new Binding(commandPath));
+        /// Lays the given children out from left to right with the card's usual gap of 8; a caller
+        /// that fills the row step by step passes none.
+        /// </summary>
+        private static StackPanel CreateRow(params Control[] children)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            row.Children.AddRange(children);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes a button with the given style class and content whose Command is bound to
+        /// commandPath; its size is left to the content and the style.
+        /// </summary>
+        private static Button CreateButton(string styleClass, string commandPath, object content)
+        {
+            var result = new Button { Content = content };
+            result.Classes.Add(styleClass);
+            result.Bind(Button.CommandProperty, new Binding(commandPath));
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a 34 by 34 button with the "icon" class that shows the given content and whose
+        /// Command is bound to commandPath.
+        /// </summary>
+        private static Button CreateIconButton(string commandPath, Control content)
+        {
+            var button = CreateButton("icon", commandPath, content);
+            button.Width = 34;
+            button.Height = 34;
             return button;
         }
 
